The beam's block shield ignores the colour callers pass to BlockActivate and BlockPermanent. While a block is up, the beam looks exactly as it does without one, so the player gets no sign on the beam itself that the meeting point is shielded. The glow around the meeting point should take on the block colour while the shield is up, strongest at the centre and fading with distance, then return to normal once the block ends.

Today `BlockActivate(float time, Color color)` only raises `blockTimer` to at least `time`, and `BlockPermanent(Color color)` only sets `blockPermanent`. The colour is dropped in both. The manager passes a colour to both of them and checks `BlockEnabled` itself, so the shield state already exists. It just has no visual effect on the beam. The glow colours are built per point in `Update`, where `glowColors[i]` is plainly `left ? leftColor : rightColor`. That line is the natural place to show the shield.

I'll keep the last colour handed to either block method in a private `blockColor` field, defaulting to white. Inside the per-point loop, while `BlockEnabled` is true, I'll blend the side colour toward `blockColor`. The weight is `1 - clamp01(|t - param| / 0.1)`, so the tint peaks at the meeting point and fades to nothing 0.1 of the beam's length away on either side. I could instead recolour the `Middle` transform's children, the way `BurstMiddleFlare` reaches its flare. I'd rather not, because that depends on what sits under `Middle` and leaves the beam unchanged. Tinting the glow is self-contained, and it also works when there is no flare. The cores are untouched: the left core stays white and the right core black, so the beam's structure still reads clearly.

Take the default `numPoints` of 48 and a `param` of 0.5. Point 24 has `t` ≈ 0.5106. Today its glow is a plain side colour. With a block active, its distance is about 0.0106, giving a blend of about 0.894, so it is almost entirely the block colour. Point 20 has `t` ≈ 0.4255, distance about 0.0745, blend about 0.255. Point 28 has `t` ≈ 0.5957, blend about 0.043. Point 30 and beyond get exactly the side colour, as now. With no block active, every point keeps exactly the colour it gets today.

On edge cases: a block refresh whose `time` is shorter than the remaining timer still replaces the colour, so the latest request wins while the longer duration is kept. That seems right, since the newest block is what the player just triggered. Once the timer runs out and the block is not permanent, `BlockEnabled` turns false and the tint disappears on the next frame. A permanent block keeps the tint for as long as it stays set. The splash particles read `LeftColor` and `RightColor`, not `glowColors`, so splashes are unaffected. No public signature changes, so every caller compiles as before.

A test should set `param` to 0.5 and call `BlockActivate(1, red)`, then run `Update` once. It should then check that the glow colour nearest the meeting point is mostly red, and that a point 0.1 or more away in `t` keeps the side colour. It should also check that once the timer has run down, all glow colours return to `LeftColor` or `RightColor`.

@@ -641,6 +641,8 @@
 
   Color leftColor = Color.white;
   Color rightColor = Color.white;
+  // Last colour handed to the block shield; tints the glow around the meeting point.
+  Color blockColor = Color.white;
   readonly List<EnergyBeamShot> shots = new List<EnergyBeamShot>();
   MagicParticleSystem<SplashParticle> splashPS;
   EnergyMeshLeftCore leftCore;
@@ -726,11 +728,13 @@
   public void BlockActivate(float time, Color color)
   {
     blockTimer = Mathf.Max(blockTimer, time);
+    blockColor = color;
   }
 
   public void BlockPermanent(Color color)
   {
     blockPermanent = true;
+    blockColor = color;
   }
 
   public bool IsBlockPermanent()
@@ -803,7 +807,15 @@
       vertices[i] = p;
       glowVertices[i] = p;
       sizes[i] = 1f + shot;
-      glowColors[i] = left ? leftColor : rightColor;
+      Color glow = left ? leftColor : rightColor;
+      if (BlockEnabled)
+      {
+        // The shield tints the glow around the meeting point, strongest at its centre and gone
+        // 0.1 of the beam away on either side.
+        float blend = 1f - Mathf.Clamp01(Mathf.Abs(t - param) / 0.1f);
+        glow = Color.Lerp(glow, blockColor, blend);
+      }
+      glowColors[i] = glow;
     }
     Middle.position = PointAt(param);
 
